In the active slot of the retinue skill panel, an awakening that replaces only the active skill or only the peak skill is treated as if it replaced both. With only the peak skill replaced, the ordinary active skill is labelled as awakened and always shows its level 1 text, whatever the rank. With only the active skill replaced, the peak view labels the default peak skill as awakened. Awakened retinues also never set the lock shade. Each skill should be marked awakened only when it is itself replaced, an unreplaced active skill should follow the usual rank rules, including its shade, and a replaced one should show unlocked.

The first slot of the panel describes two skills at once: the active skill and the peak skill that belongs to it. Awake powers can replace either of them, and the scan at the top of ApplyInfo already records that as two separate values, awakeActiveID and awakePeakID, each with -1 meaning no replacement. The information needed to treat the two skills correctly is therefore there before anything is drawn.

The distinction is lost at the first condition in the slot. The test is awakeActiveID > 0 || awakePeakID > 0, so either replacement sends the whole slot into the awakened branch. Inside it, the code has to cope with the case where the active skill was not replaced, and it does so by reading config.retinueActiveSkill at level 1. That fallback takes no account of targetRetinue.rank at all.

Take a retinue with awakeActiveID at -1 and awakePeakID at 77, in the normal view. Today the condition is true, the inner test fails, and the slot shows the ordinary active skill at level 1. Its name goes through the _技能觉醒 format, so the panel says the active skill is awakened when nothing about it has changed. The description is the plain level 1 text even if the retinue's rank is high enough for the level 2 version.

The mirror case is wrong too. With awakeActiveID at 41 and awakePeakID at -1, the peak view looks up config.peakActiveSkill, because there is no replacement, and still passes its name through the same awakened format. The player reads the default peak skill's name as an awakened one. The normal view of that retinue is right, since skill 41 really is the replacement and is read at level 2.

There is a third problem in the same branch: it never touches retinueSkillLockShade[0]. The ranked branch does, and it can leave the shade on with SetActive(true). If the panel draws a locked retinue and then one with a replacement, the shade from the first stays over the second. Whether the popup reuses one panel this way still has to be checked, but it holds a RetinueSkillDetail field and calls ApplyInfo on it, so reuse is probable.

The root of all three is one condition standing for two questions, so I want to ask them separately. The active half of the slot should depend only on awakeActiveID, and the peak half only on awakePeakID. Once the awakened branch is entered solely for awakeActiveID > 0, its level 1 fallback has no purpose, and the unreplaced skill falls naturally into the other branch, which already reads both levels and chooses the description by rank.

The alternative that the present code suggests is to keep the combined branch and teach its fallback about rank. That would mean a second copy of the rank rules, with the grey text, the rarity hints and the shade, beside the one that already exists. Two copies of that would drift apart. Narrowing the condition reuses the existing rules, and it makes the awakened branch shorter instead of longer.

For the peak half I prefer a private method, ApplyPeakActiveSkill, to more conditions in ApplyInfo. Today the peak skill is looked up in three places: the awakened name, the ranked branch's peak name, and the peak section of the description. Only two of them consider awakePeakID. If I only narrowed the first condition, the ranked branch would name config.peakActiveSkill even with 77 as the replacement, while the section below it described 77. One lookup feeding both the name and the section rules that mismatch out.

Order matters here. The active half writes its name first, and the peak method runs afterwards, so in the peak view its name overwrites the active one. That is how the ranked branch already works. The method applies the awakened format only when awakePeakID > 0 and otherwise uses the plain gold name. The description starts empty and the peak section is appended after the active text, so that sequence also holds.

When neither peakType nor peakIsOpen is set, the method should return before the lookup. Today such a call never asks PeakConfigManager for the active peak skill, and I do not know that every retinue has a usable entry for it. Fetching the config unconditionally would add a dependency to the plain view for nothing, so the early return is deliberate.

The arithmetic of the peak section must not change. The bonus still sums attributeValue from current peak passives whose attributeType is 11, and positive PeakBattleSkillRate from the reached awake powers. With probability 20 and a bonus of 5 the marker still becomes 20%+5, and with no bonus it becomes 20. I can settle the probability text first and write the heading line once, because the two present variants differ only in that text.

For the shade, a replaced active skill should switch it off. That branch draws the name in gold and the full level 2 description with no regard to rank, so a shade over it would contradict the text. A retinue with only the peak skill replaced now gets its shade from the rank rules, in both views. A locked one can therefore show a shade that it did not reliably show before, and that matches its active skill's real state.

With the new lines, the first example, -1 and 77, goes to the ranked branch: the name is the unformatted one from level 2 and the description follows the rank. In the peak view it is still named after 77 in the awakened format. The second example, 41 and -1, keeps its normal view, and its peak view shows the default peak skill's plain name. A retinue with both replaced keeps its names and texts in both views, and one with neither is drawn as it is now. The popup's call passes the same three arguments, so nothing changes on its side.

A test should cover the four combinations of replacement in both views, checking which names carry the awakened format. The peak-only case deserves ranks on either side of the unlock and advance thresholds, since that is where the description was stuck at level 1. Another check should draw a locked retinue and then one with a replaced active skill on the same panel, and expect the shade to be off. The comments that describe either replacement as leading into one branch also have to change, because they would become false.

@@ -1,7 +1,9 @@
 /*
  * Fills a four-slot skill panel: slot 0 holds the active skill and slots 1 to 3 the three
  * passives, each with an icon, name, description and lock shade. ApplyInfo first scans the awake
- * powers already reached for replacement active and peak skill IDs, then draws slot 0. It then
+ * powers already reached for replacement active and peak skill IDs, then draws slot 0: the active
+ * skill first, then its peak skill through ApplyPeakActiveSkill. Each of the two is marked as
+ * awakened only when that skill itself is replaced. It then
  * calls ApplyInfoWithSinglePassiveSkill once for each passive. peakType swaps names to peak skill
  * names and hides the normal descriptions, while peakIsOpen appends a peak section to every
  * description. Locked or not-yet-advanced skills get grey text or a hint naming the rarity at
@@ -26,7 +28,8 @@
         int awakePeakID = -1;
         // Only powers below awakeLevel count, and a later power overrides an earlier one. For
         // example, awakeLevel 3 with active replacements 0, 41, 0 leaves awakeActiveID at 41; -1
-        // means no replacement.
+        // means no replacement. The two IDs are independent, so either can be set without the
+        // other.
         for (int i = 0; i < config.awakePowerIDList.Count; i++)
         {
             if (i < targetRetinue.awakeLevel)
@@ -55,36 +58,15 @@
 		if(retinueSkillIcon[0] != null)
 		{
 			retinueSkillDescriptionLabel[0].text = string.Empty;
-			// Either replacement leads into this branch. The active skill is read at level 2 when
-			// it is replaced and at level 1 otherwise.
-			if (awakeActiveID > 0 || awakePeakID>0)
+			// Only a replaced active skill leads into this branch. It is read at level 2 and does
+			// not depend on rank, so the shade is always off.
+			if (awakeActiveID > 0)
             {
-                RetinueSkillConfigManager.RetinueActiveSkillConfig awakeActive;
-                if (awakeActiveID > 0)
-                {
-                    awakeActive = RetinueSkillConfigManager.GetRetinueActiveSkill(awakeActiveID, 2);
-                    retinueSkillIcon[0].spriteName = awakeActive.icon;
-                }
-                else
-                {
-                    awakeActive
-                        = RetinueSkillConfigManager.GetRetinueActiveSkill(config.retinueActiveSkill.SkillID, 1);
-                    retinueSkillIcon[0].spriteName = awakeActive.icon;
-                }
-
-				// The peak view names the replacement peak skill, or the default peak active skill
-				// when there is none; the normal view names the active skill. Both use the
-				// awakened name format.
-				if(peakType)
-				{
-                    PeakConfigManager.PeakActiveSkillConfig peakConfig1 = PeakConfigManager.GetPeakASkillConfig(awakePeakID>0?awakePeakID: config.peakActiveSkill);
-					retinueSkillNameLabel[0].text = "[ffd995]" + string.Format( LSCManager.GetLS(LSInfo._技能觉醒),peakConfig1.name) + "[-]";
-				}
-				else
-				{
-					//技能
-                    retinueSkillNameLabel[0].text = "[ffd995]" + string.Format(LSCManager.GetLS(LSInfo._技能觉醒), awakeActive.skillName) + "[-]";
-				}
+                //技能
+                RetinueSkillConfigManager.RetinueActiveSkillConfig awakeActive = RetinueSkillConfigManager.GetRetinueActiveSkill(awakeActiveID, 2);
+                retinueSkillIcon[0].spriteName = awakeActive.icon;
+                retinueSkillNameLabel[0].text = "[ffd995]" + string.Format(LSCManager.GetLS(LSInfo._技能觉醒), awakeActive.skillName) + "[-]";
+                retinueSkillLockShade[0].SetActive(false);
 				
 				if(!peakType)
 				{
@@ -94,6 +76,8 @@
 			else
 			{
 				//技能
+				// An active skill that is not replaced follows the rank rules, even when an awake
+				// power replaces its peak skill.
 				RetinueSkillConfigManager.RetinueActiveSkillConfig config2 =RetinueSkillConfigManager.GetRetinueActiveSkill(config.retinueActiveSkill.SkillID,1);
 				// config2 is level 1 and config3 is level 2 of the same active skill. The name
 				// always comes from level 2, while the description depends on rank.
@@ -133,56 +117,11 @@
 					retinueSkillLockShade[0].SetActive(true);
 				}
 				
-				// In the peak view, the name set above is replaced by the peak active skill's
-				// name.
-				if(peakType)
-				{
-					PeakConfigManager.PeakActiveSkillConfig peakConfig1 = PeakConfigManager.GetPeakASkillConfig(config.peakActiveSkill);
-					retinueSkillNameLabel[0].text = "[ffd995]" + peakConfig1.name + "[-]";
-				}
-			}
-
-
-            if (peakIsOpen)
-            {
-                // Bonus added to the peak skill's probability. It sums attributeValue from each
-                // current peak passive whose attributeType is 11, plus each reached awake power's
-                // positive PeakBattleSkillRate.
-                int factor = 0;
-
-                for (int i = 0; i < 3; i++)//被动技能 3个
-                {
-                    PeakConfigManager.PeakPassiveSkillConfig peakSkill = PeakConfigManager.GetTheRetinueCurrentPeakPSkillConfig(config.peakPassiveSkills[i], targetRetinue.rank);
-
-                    if (peakSkill != null)
-                    {
-                        if (peakSkill.attributeType == 11)
-                        {
-                            factor += peakSkill.attributeValue;
-                        }
-                    }
-                }
-                for (int i = 0; i < targetRetinue.awakeLevel; i++)//觉醒技能
-                {
-                    AwakePowerConfigManager.AwakePowerConfig awakePower = AwakePowerConfigManager.GetAwakePowerConfig(config.awakePowerIDList[i]);
-                    if (awakePower.PeakBattleSkillRate > 0)
-                    {
-                        factor += awakePower.PeakBattleSkillRate;
-                    }
-                }
-                PeakConfigManager.PeakActiveSkillConfig customs = PeakConfigManager.GetPeakASkillConfig(awakePeakID>0?awakePeakID :config.peakActiveSkill);
-                // The | marker in the description becomes the probability, plus the bonus when it
-                // is positive. For example, probability 20 and factor 5 give 20%+5, while factor 0
-                // gives 20.
-                if (factor > 0)
-                {
-                    retinueSkillDescriptionLabel[0].text += "\n[B400FF]【"+LSCManager.GetLS(LSInfo.巅峰)+"】[-]\n" + customs.desc.Replace("|", customs.probability + "%+" + factor);
-                }
-                else
-                {
-                    retinueSkillDescriptionLabel[0].text += "\n[B400FF]【" + LSCManager.GetLS(LSInfo.巅峰) + "】[-]\n" + customs.desc.Replace("|", customs.probability.ToString());
-                }
-            }
+			}
+
+			// The peak skill is drawn second, so in the peak view its name replaces the one set
+			// above.
+			ApplyPeakActiveSkill(config,targetRetinue,awakePeakID,peakIsOpen,peakType);
 		}
 		
 		// The passives are drawn whether or not the active slot was drawn.
@@ -193,6 +132,66 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the peak skill of slot 0: its name in the peak view, and the peak section of the
+	/// description when the peak is open. awakePeakID is the replacement peak skill, or -1 for the
+	/// default one; only a replacement gets the awakened name format.
+	/// </summary>
+	private void ApplyPeakActiveSkill(RetinueConfigManger.RetinueConfig config,C_Retinue targetRetinue,int awakePeakID,bool peakIsOpen,bool peakType)
+	{
+		if(!peakType && !peakIsOpen)
+		{
+			return;
+		}
+
+		PeakConfigManager.PeakActiveSkillConfig peakConfig = PeakConfigManager.GetPeakASkillConfig(awakePeakID > 0 ? awakePeakID : config.peakActiveSkill);
+
+		if(peakType)
+		{
+			string peakName = peakConfig.name;
+			if(awakePeakID > 0)
+			{
+				peakName = string.Format(LSCManager.GetLS(LSInfo._技能觉醒),peakName);
+			}
+			retinueSkillNameLabel[0].text = "[ffd995]" + peakName + "[-]";
+		}
+
+		if(peakIsOpen)
+		{
+			// Bonus added to the peak skill's probability. It sums attributeValue from each
+			// current peak passive whose attributeType is 11, plus each reached awake power's
+			// positive PeakBattleSkillRate.
+			int factor = 0;
+
+			for (int i = 0; i < 3; i++)//被动技能 3个
+			{
+				PeakConfigManager.PeakPassiveSkillConfig peakSkill = PeakConfigManager.GetTheRetinueCurrentPeakPSkillConfig(config.peakPassiveSkills[i], targetRetinue.rank);
+				if (peakSkill != null && peakSkill.attributeType == 11)
+				{
+					factor += peakSkill.attributeValue;
+				}
+			}
+			for (int i = 0; i < targetRetinue.awakeLevel; i++)//觉醒技能
+			{
+				AwakePowerConfigManager.AwakePowerConfig awakePower = AwakePowerConfigManager.GetAwakePowerConfig(config.awakePowerIDList[i]);
+				if (awakePower.PeakBattleSkillRate > 0)
+				{
+					factor += awakePower.PeakBattleSkillRate;
+				}
+			}
+
+			// The | marker in the description becomes the probability, plus the bonus when it is
+			// positive. For example, probability 20 and factor 5 give 20%+5, while factor 0 gives
+			// 20.
+			string probabilityText = peakConfig.probability.ToString();
+			if (factor > 0)
+			{
+				probabilityText += "%+" + factor;
+			}
+			retinueSkillDescriptionLabel[0].text += "\n[B400FF]【" + LSCManager.GetLS(LSInfo.巅峰) + "】[-]\n" + peakConfig.desc.Replace("|", probabilityText);
+		}
+	}
+
 	/// <summary>
 	/// Draws passive number index into slot index + 1 with the same rules as slot 0: locked below
 	/// SkillUnlockRank and advanced from skillAdvanceRank.
